In Moment, the rule that the right operand is read in the left operand's unit is spelled out again in every comparison, ordering and arithmetic member, and so is the rule that an arithmetic result carries its operand's unit. A slip in any one of them, such as using the raw value of the other moment, would still compile and would silently mix units. State each rule once and have all of these members rely on it. Results, result units, NaN behaviour and the public surface must stay exactly as they are today.

A Moment carries a raw double together with its own unit, so any member that takes two moments has to bring them to a common unit first. The convention is that the left operand wins. Today that convention exists as a repeated expression: CompareTo and Equals both use other.ValueAs(Unit), while the four ordering operators, addition, subtraction and the ratio each use second.ValueAs(first.Unit). That is nine copies of one decision.

There is a second repetition in the arithmetic. Negation, addition, subtraction, both scalings and division by a number each finish by calling the constructor with a new value and the unit of the moment they started from. That is six copies of the statement that the result keeps its operand's unit.

The trouble is that nothing in the type system guards either rule. Both Value and the result of ValueAs are plain doubles, so writing second.Value in place of second.ValueAs(first.Unit) compiles and even gives correct answers whenever both units match. Passing second.Unit to the constructor in the addition would be just as quiet. None of the present lines has this mistake, but each one has to be read with care to be sure of it.

I want two small private members. ValueInOwnUnit takes the other moment and returns its value in the unit of the moment it is called on; WithValue takes a double and returns a moment in that same unit. With those, addition reads as first.WithValue(first.Value + first.ValueInOwnUnit(second)), and the unit choice no longer appears in the operator. Both stay private because they only express how this struct treats its own operands, and callers already have ValueAs for reading a moment in a unit of their choice.

The tempting larger simplification is to write the four ordering operators in terms of CompareTo, which would leave only one comparison to maintain. That changes results for NaN. double.CompareTo orders NaN below every number and equal to itself, whereas the built-in operators return false whenever a NaN is involved. For a left value of NaN and a right value of 5 in the same unit, the present < gives false; through CompareTo it would get a negative number and give true. I therefore keep the direct double comparisons, and I replace the comment above the first of them with one that records this reason, since the conversion rule it describes now has its own home.

Two other shortcuts fail for a similar reason. Writing >= as <= with the operands swapped would convert the left operand into the right one's unit, and a conversion in the other direction can round differently, so values on the boundary might change sides. Writing subtraction as the addition of a negated moment would convert the negated value, which is only identical if the converter is exactly symmetric around zero. It probably is, but that would still have to be checked, and the gain is one short line. Each operator keeps its own formula and its own direction.

Take 1 kN·m plus 500 N·m. At present the right side is converted to 0.5, the sum is 1.5, and the constructor gets the left unit, giving 1.5 kN·m. Afterwards ValueInOwnUnit makes the same ValueAs call with the same unit and also yields 0.5, and WithValue wraps 1.5 in kN·m. Swapping the operands gives 500 plus 1000, so 1500 N·m, both before and after.

The ratio and the scalings behave the same way. Dividing 2 kN·m by 500 N·m is 2 / 0.5, which is 4 in both forms, and it returns a bare double, so it needs ValueInOwnUnit but not WithValue. For a number times a moment I keep the multiplication in its present order and only hand the product to WithValue. Division by zero still follows double rules, because WithValue adds no check of its own. I also leave the worked examples in the comments where they are, as they remain correct.

The summary at the top of the file says that operands are converted through ValueAs. That stays true one level down, but a reader would then look for ValueAs in the operators and not find it, so the summary should name the two members that now hold the rules. The struct gains no field, so its Serializable layout is unaffected, and no public signature changes.

Tests should pin the behaviour that a careless version of this could break. I would use mixed units in both operand orders for addition, subtraction, the ratio and all four ordering operators, and assert the result's unit as well as its value. CompareTo and Equals need a mixed-unit pair each. A NaN moment on either side of <, <=, > and >= should give false, while Equals on two NaN moments in the same unit should give true, since double.Equals treats NaN as equal to NaN. Negation and both scalings need a check that a unit other than newton-metre survives.

@@ -1,7 +1,8 @@
 /*
  * Holds a moment as a raw value plus its own unit and never normalises it on construction.
- * Comparison, equality and binary arithmetic convert the right operand into the left operand's
- * unit through ValueAs, so results keep the left-hand unit. Conversions go through one static
+ * Comparison, equality and binary arithmetic read the right operand through ValueInOwnUnit, which
+ * converts it into the left operand's unit. WithValue builds every arithmetic result that is a
+ * moment, so results keep the left-hand unit. Conversions go through one static
  * MomentConverter, and text output goes through one static formatter built from MomentUnitInfo.
  */
 using System;
@@ -45,7 +46,7 @@
         {
             // Converts other into this moment's unit before comparing. For example, 1 kN·m against
             // 500 N·m compares 1 with 0.5 and returns 1.
-            return Value.CompareTo(other.ValueAs(Unit));
+            return Value.CompareTo(ValueInOwnUnit(other));
         }
 
         public int CompareTo(object obj)
@@ -64,7 +65,7 @@
         {
             // Uses exact double equality after converting into this moment's unit, so the stored
             // units of the two sides need not match.
-            return Value.Equals(other.ValueAs(Unit));
+            return Value.Equals(ValueInOwnUnit(other));
         }
 
         public override int GetHashCode()
@@ -108,6 +109,21 @@
             return (IQuantity<MomentUnit>)ToUnit(unit);
         }
 
+        private double ValueInOwnUnit(Moment other)
+        {
+            // The one place that decides which unit two moments are combined in. Members that take
+            // two moments call this on the left operand and pass the right one, so the left unit
+            // always wins. For example, 500 N·m read by a moment in kN·m gives 0.5.
+            return other.ValueAs(Unit);
+        }
+
+        private Moment WithValue(double value)
+        {
+            // The one place that decides the unit of an arithmetic result: the value is taken as
+            // already being in this moment's unit, and no conversion or check is applied to it.
+            return new Moment(value, Unit);
+        }
+
         public static bool operator ==(Moment first, Moment second)
         {
             return first.Equals(second);
@@ -120,64 +136,65 @@
 
         public static bool operator <=(Moment first, Moment second)
         {
-            // Each ordering operator converts the right operand into the left operand's unit.
-            return first.Value <= second.ValueAs(first.Unit);
+            // The ordering operators compare the doubles directly instead of using CompareTo, which
+            // would order NaN below every number. Here any comparison with NaN is false.
+            return first.Value <= first.ValueInOwnUnit(second);
         }
 
         public static bool operator >=(Moment first, Moment second)
         {
-            return first.Value >= second.ValueAs(first.Unit);
+            return first.Value >= first.ValueInOwnUnit(second);
         }
 
         public static bool operator <(Moment first, Moment second)
         {
-            return first.Value < second.ValueAs(first.Unit);
+            return first.Value < first.ValueInOwnUnit(second);
         }
 
         public static bool operator >(Moment first, Moment second)
         {
-            return first.Value > second.ValueAs(first.Unit);
+            return first.Value > first.ValueInOwnUnit(second);
         }
 
         public static Moment operator -(Moment first)
         {
-            return new Moment(-first.Value, first.Unit);
+            return first.WithValue(-first.Value);
         }
 
         public static Moment operator +(Moment first, Moment second)
         {
             // The result keeps the left unit. For example, 1 kN·m + 500 N·m gives 1 + 0.5 = 1.5
             // kN·m.
-            return new Moment(first.Value + second.ValueAs(first.Unit), first.Unit);
+            return first.WithValue(first.Value + first.ValueInOwnUnit(second));
         }
 
         public static Moment operator -(Moment first, Moment second)
         {
-            return new Moment(first.Value - second.ValueAs(first.Unit), first.Unit);
+            return first.WithValue(first.Value - first.ValueInOwnUnit(second));
         }
 
         public static Moment operator *(double first, Moment second)
         {
             // Scaling keeps the unit and needs no conversion.
-            return new Moment(first * second.Value, second.Unit);
+            return second.WithValue(first * second.Value);
         }
 
         public static Moment operator *(Moment first, double second)
         {
-            return new Moment(first.Value * second, first.Unit);
+            return first.WithValue(first.Value * second);
         }
 
         public static Moment operator /(Moment first, double second)
         {
             // Dividing by zero follows double rules and yields infinity or NaN rather than
             // throwing.
-            return new Moment(first.Value / second, first.Unit);
+            return first.WithValue(first.Value / second);
         }
 
         public static double operator /(Moment first, Moment second)
         {
             // A ratio of two moments has no unit. For example, 2 kN·m / 500 N·m gives 2 / 0.5 = 4.
-            return first.Value / second.ValueAs(first.Unit);
+            return first.Value / first.ValueInOwnUnit(second);
         }
     }
 }
